The OpenXml tests only ever put the header placeholder "@Shomare" in one run, while the body placeholder is split over two. A header fill that searches run by run would therefore go unnoticed. Let a test choose how the header text is divided into runs, and check that a split header placeholder is filled and the body left alone. Callers asking for the plain template must still get today's document.

Template builds one fixed document. Its header is a single run holding "No: @Shomare", and the comment beside it says so. The body is stricter: "@Girande" is split into "To: @Gir" and "ande", precisely so that a replacement working run by run would miss it. The header has no such trap. Header and body are filled by separate helpers, ReplaceStringInWordHeader_OpenXml and ReplaceStringInWordBody_OpenXml, so a split that works in the body proves nothing about the header.

The simplest move would be to split the header run in Template for good. I decide against it because Template() has a caller outside this class: the database tests store its result as the letter text and then check the document generated from it. Changing the default would alter their input for a reason unrelated to them, and would also drop the single-run case. So Template takes the header's run texts as an optional params array, and with no arguments it falls back to the one text "No: @Shomare". A params array fits better than a flag, since the test can then say where the split falls. Existing calls without arguments compile as they are and build the same header.

With the present lines, the only header available is one run, and its text is "No: @Shomare". With the new lines, Template("No: @Sho", "mare") gives one paragraph with two runs, whose joined text is still "No: @Shomare"; filling it with "۱۲/۳۴" must give "No: ۱۲/۳۴". Template("No: @", "Shomare") cuts right after the marker, so neither run holds anything useful alone: the first ends in a bare "@", the second has the name without it. No single run contains the whole placeholder in either case.

The test should pin three things. First, the template's header reads "No: @Shomare" before the fill, so that a mistyped split fails there rather than looking like a fault in the helper. Second, the whole header text is compared after the fill, which catches a leftover fragment such as "mare" as well as a missed placeholder. Third, the body still reads "To: @Girande@Emza", because a header fill has no business touching it. I compare with Equal instead of searching for the placeholder, since a search would also pass if half of it stayed behind.

The header helper probably joins runs the way the body one does, but that still has to be checked by running the new cases; if one fails, the fault lies in the helper and the expectation should stand. The opening comment also needs mending: it says each OpenXml test starts from the same document and checks only the replaced text, and neither half holds once the header runs can vary and the body is checked for staying the same.

@@ -2,8 +2,8 @@
  * Checks three library helpers through round trips: Cryptographer restores strings, bytes and line
  * files only with the key they were encrypted with, OpenXml fills placeholders in a .docx and
  * appends signers, and ImageUtil turns a JPEG into a TIFF and back. Template and Text build a
- * .docx in memory and read its text back, so each OpenXml test starts from the same document and
- * checks only the replaced text.
+ * .docx in memory and read its text back, so each OpenXml test starts from the same text, differing
+ * at most in how the header is divided into runs, and compares plain text only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,18 @@
 
     public class OpenXmlTests
     {
-        internal static byte[] Template()
+        // Each of headerRuns becomes one run of the header paragraph. Without any, the header holds
+        // "@Shomare" in a single run.
+        internal static byte[] Template(params string[] headerRuns)
         {
+            if (headerRuns.Length == 0) headerRuns = new[] { "No: @Shomare" };
             using (MemoryStream ms = new MemoryStream())
             {
                 using (WordprocessingDocument doc = WordprocessingDocument.Create(ms, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 {
                     MainDocumentPart main = doc.AddMainDocumentPart();
                     HeaderPart header = main.AddNewPart<HeaderPart>();
-                    // The header holds "@Shomare" in a single run.
-                    header.Header = new W.Header(new W.Paragraph(new W.Run(new W.Text("No: @Shomare"))));
+                    header.Header = new W.Header(new W.Paragraph(headerRuns.Select(t => new W.Run(new W.Text(t)))));
                     // "@Girande" is split over two runs ("To: @Gir" and "ande"), so a replacement
                     // that searched run by run would miss it.
                     main.Document = new W.Document(new W.Body(
@@ -90,6 +92,21 @@
             Assert.True(OpenXml.SearchStringInWordDocument(doc, "@Emza"));
             // After the fill, the split placeholder must be gone from the document.
             Assert.False(OpenXml.SearchStringInWordDocument(doc, "@Girande"));
+        }
+
+        [Theory]
+        [InlineData("No: @Sho", "mare")]
+        [InlineData("No: @", "Shomare")]
+        public void FillsAHeaderPlaceholderSplitAcrossRuns(string first, string second)
+        {
+            byte[] template = Template(first, second);
+            // The two runs must join to the usual header text, or the case itself is mistyped.
+            Assert.Equal("No: @Shomare", Text(template, true));
+            byte[] doc = OpenXml.ReplaceStringInWordHeader_OpenXml(template, "@Shomare", "۱۲/۳۴");
+            // The whole text is compared, so a leftover piece of the placeholder fails too.
+            Assert.Equal("No: ۱۲/۳۴", Text(doc, true));
+            // Filling the header leaves the body placeholders alone.
+            Assert.Equal("To: @Girande@Emza", Text(doc, false));
         }
 
         [Fact]
